The replaceall wrapper can only make one replacement per call. Anyone who needs several must chain calls by hand, and attached handlers then see unrelated calls, with no way to tell which step they are in or what text the work began with. Let a caller hand over the text and an ordered list of search and replacement pairs in one call, each applied to the previous result, with an empty list giving the text back untouched. Handlers should be able to read the step, the number of steps and the starting text. Existing three-string calls must behave as they do now and count as one step of one.

Today Invoke takes exactly one source, one search text and one replacement. It fills four argument slots, result first, runs the wrapped script once and takes the string back from slot 0. That is a faithful mirror of the script, but cleaning up a string rarely stops at one substitution. A caller with three substitutions has to write three calls and carry the intermediate string between them, and the order of the steps exists only in how that code happens to be nested.

The handler side is weaker still. FireInvokeEvent builds a fresh InvokeEventArgs from the current argument values and passes it on, and those values describe a single run of the script. When a caller chains calls, the handler gets the intermediate text as inParam1 and nothing that links it to the step before. A handler that wants to act only on the finished text, or to compare it with the text the work began with, has nothing to go on.

Take the source "a-b/c", with "-" to become "/" and then "/" to become a space. Assuming the script does what its name says, the first call today gives "a/b/c" and the second gives "a b c". During the second call a handler reads "a/b/c", "/" and " " from the three inputs, and "a-b/c" is gone. With the new overload the caller makes one call with two pairs and still gets "a b c", while the handler in the second run also reads passNumber 2, passCount 2 and startString "a-b/c".

Order is part of the meaning, so the pairs need an ordered shape. If the same two pairs are swapped, "a-b/c" first becomes "a-b c" and then "a/b c", which is a different answer. That rules out accepting a dictionary as the documented form, because its enumeration order is not something to lean on. A sequence of key and value pairs says what is meant, lets the same search text appear twice, and needs no new public type for callers to learn.

The tempting alternative is a params array of strings, which would read nicely at the call site. I reject it because of overload resolution. The existing method takes FieldReadOnly<string> parameters, so a call with three plain strings presumably goes through a conversion, and an expanded params string[] would match those strings exactly and win. Existing calls would then quietly land in the new method with a single pair of search and replacement texts. An overload with two parameters cannot be confused with the one that has three.

Doing the substitutions in managed code with string.Replace would be shorter, but it would bypass the script and therefore every handler attached to it, and its matching rules may not agree with the script's. Running the wrapped script once per pair keeps one definition of what a replacement is. It also means that whatever the script call hands back, including a result that a handler has substituted, becomes the source of the next pass. I think that is the right reading of a handler that can replace the result.

The slot layout should not be written twice, so the body of the present method becomes a private helper, RunScript, that takes the three inputs as ready arguments plus a description of the pass. The three-string Invoke converts its fields with PrimitiveToArgument exactly as before and passes null for the description. The list overload wraps each string in a Field<string> first, the same conversion the result slot already relies on, so I depend on no conversion the class does not use today. The remark in the event args that contrasts args[0] with the result slot has to name the helper, since that is where the slot now lives.

Getting the pass information to handlers is the delicate part, because the script's arguments have no room for it. The program hands out this wrapper through a Replaceall property that returns the shared _Instance, so one object serves both the calls and the handlers, and a field on it can hold the pass now running. FireInvokeEvent reads that field and copies the values into the args. This assumes the handlers run while WrappedScript.Invoke is still on the stack, which is probably so for Before and After attachments but still has to be checked in a running client.

A shared field raises the question of re-entry. A handler may well call Replaceall itself, and a plain three-string call made from inside pass 2 of 3 must not be announced as pass 2 of 3. So RunScript remembers the outer value, sets its own, and puts the outer one back in a finally block. The plain call sets null, which leaves the args at their defaults of 1, 1 and the call's own source. The finally matters because a script error in one pass would otherwise leave a stale description behind for the next unrelated run.

One gap remains. If a handler starts some other script that in turn runs replaceall without coming through this wrapper, that inner run is labelled with the outer pass. The wrapper has no sign by which to tell the two apart, and comparing argument values would only be a guess. I accept this, since the three inputs and the result stay correct even then and only the extra description is off.

The edge cases of the list itself are small. An empty list never enters the loop, so the caller gets the starting text back, no script runs and no handler fires. The pairs are copied into a list before the first pass, which gives a reliable count and means a handler that alters the caller's collection cannot upset the loop. A null collection fails at that copy with the framework's own ArgumentNullException, before any script has run. A null search text or replacement inside a pair goes to the script as null; I add no rule of my own for it.

For handlers written against the current args nothing moves. inParam1 to inParam3 still describe the run at hand, so in a list call inParam1 is the text left by the previous pass, and startString is the separate place to find the first one. In a three-string call startString equals inParam1. I keep the constructor's signature and set the pass afterwards through an internal method, so the args still build from the same two values and are complete without any sequence.

A test should pin the "a-b/c" example in both orders, since "a b c" against "a/b c" proves that the pairs are applied in sequence and not all at once. With a handler attached it should check passNumber 1 and 2, passCount 2 both times and an unchanging startString. Then come the empty list, a handler that makes a three-string call in the middle of a list and must see 1 of 1 for it and the right numbers afterwards, and a handler that replaces the first pass's result, which should show up as inParam1 in the second.

@@ -3,6 +3,8 @@
  * lays out the result slot first and the source, search and replacement strings after it, runs the
  * script, and reads the string result back from slot 0. Handlers attached before or after the
  * script get the three inputs read-only and can replace the result through InvokeEventArgs.
+ * A second Invoke takes an ordered list of search and replacement pairs and runs the script once
+ * per pair, feeding each result into the next pass and telling handlers which pass they are in.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -15,6 +17,16 @@
         #region Constructor
         private ReplaceallFunction() {
         }
+        #endregion
+        #region Private State
+        // The pass of a list call that is running now. Null outside list calls, and also while a
+        // handler makes a plain three-string call from inside one.
+        private class PassInfo {
+            public string StartString;
+            public int Number;
+            public int Count;
+        }
+        PassInfo currentPass;
         #endregion
         #region Protected Methods
         protected override Script WrappedScript {
@@ -60,9 +72,11 @@
         }
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             // Casts back to this class's handler type and passes newly built args wrapping the
-            // current values.
+            // current values. During a list call the args are also told which pass this is.
             InvokeEventHandler evnt = (InvokeEventHandler)handler;
-            evnt(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+            if (currentPass != null) e.SetPass(currentPass.Number, currentPass.Count, currentPass.StartString);
+            evnt(this, e);
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public class InvokeEventArgs : FunctionEventArgs {
@@ -70,15 +84,20 @@
             string _InString;
             string _InFind;
             string _InReplace;
+            // A plain call counts as pass 1 of 1.
+            int _PassNumber = 1;
+            int _PassCount = 1;
+            string _StartString;
             /// <summary>
             /// All four values are strings, so nulls pass through as null instead of throwing. Note
-            /// that args[0] is the source string here, not the result slot used in Invoke.
+            /// that args[0] is the source string here, not the result slot used in RunScript.
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
                 _OutString = (string)Convert.ChangeType(returnValue.Value, typeof(string));
                 _InString = (string)Convert.ChangeType(args[0].Value, typeof(string));
                 _InFind = (string)Convert.ChangeType(args[1].Value, typeof(string));
                 _InReplace = (string)Convert.ChangeType(args[2].Value, typeof(string));
+                _StartString = _InString;
             }
             public virtual string result {
                 get { return _OutString; }
@@ -95,6 +114,22 @@
             public virtual string inParam3 {
                 get { return _InReplace; }
             }
+            // In a list call inParam1 is the text left by the previous pass, while startString is
+            // the text the whole call began with. Passes are numbered from 1.
+            public virtual int passNumber {
+                get { return _PassNumber; }
+            }
+            public virtual int passCount {
+                get { return _PassCount; }
+            }
+            public virtual string startString {
+                get { return _StartString; }
+            }
+            internal void SetPass(int number, int count, string start) {
+                _PassNumber = number;
+                _PassCount = count;
+                _StartString = start;
+            }
         }
         #endregion
         #region Invoke Methods
@@ -102,20 +137,53 @@
         /// Four slots hold the result, source, search text and replacement in that order. The
         /// script reads them by position, so swapping the last two would swap their roles.
         /// </summary>
-        public string Invoke(FieldReadOnly<string> InString, FieldReadOnly<string> InFind, FieldReadOnly<string> InReplace) {
+        private string RunScript(Argument source, Argument find, Argument replace, PassInfo pass) {
             Argument[] args = new Argument[4];
             // Starts as null, so if the copy-back is skipped for an anchored field, the field is
             // returned as it was.
             Field<string> _OutString = (string)null;
             args[0] = PrimitiveToArgument(_OutString);
-            args[1] = PrimitiveToArgument(InString);
-            args[2] = PrimitiveToArgument(InFind);
-            args[3] = PrimitiveToArgument(InReplace);
-            WrappedScript.Invoke(args, InvokeOptions.None);
+            args[1] = source;
+            args[2] = find;
+            args[3] = replace;
+            // A handler may call Invoke again, so the outer pass is put back afterwards.
+            PassInfo outerPass = currentPass;
+            currentPass = pass;
+            try {
+                WrappedScript.Invoke(args, InvokeOptions.None);
+            } finally {
+                currentPass = outerPass;
+            }
             // The string returned by the script is taken from slot 0 unless the field is anchored.
             if (!_OutString.IsAnchored) _OutString.Value = (string)args[0].Value;
             return _OutString;
         }
+        /// <summary>
+        /// Makes a single replacement with one run of the script.
+        /// </summary>
+        public string Invoke(FieldReadOnly<string> InString, FieldReadOnly<string> InFind, FieldReadOnly<string> InReplace) {
+            return RunScript(PrimitiveToArgument(InString), PrimitiveToArgument(InFind), PrimitiveToArgument(InReplace), null);
+        }
+        /// <summary>
+        /// Applies the pairs (search text as key, replacement as value) in the order given, each to
+        /// the text the one before it left. An empty list returns InString without running the script.
+        /// </summary>
+        public string Invoke(string InString, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> InPairs) {
+            // Copied first, so the count is known and a handler cannot change the list mid-run.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(InPairs);
+            string text = InString;
+            for (int i = 0; i < pairs.Count; i++) {
+                PassInfo pass = new PassInfo();
+                pass.StartString = InString;
+                pass.Number = i + 1;
+                pass.Count = pairs.Count;
+                Field<string> source = text;
+                Field<string> find = pairs[i].Key;
+                Field<string> replace = pairs[i].Value;
+                text = RunScript(PrimitiveToArgument(source), PrimitiveToArgument(find), PrimitiveToArgument(replace), pass);
+            }
+            return text;
+        }
         #endregion
     }
 }
